In the guest window, every change to the search text sends a guest query straight away, and the window waits for the answer before it takes the next key. Typing a spell of several letters therefore costs several queries, and only the last one matters. The search should start only once typing has paused for a short moment, about 0.3 seconds. The arrow keys and Return must still work on matches for the text as typed. The list must not pop up after a guest has been picked or the window has closed.

FieldTextBox_TextChanged does the whole search itself. As soon as the text has at least one character and flag is not 0, it calls UserConnect.SearchUGuestPage for page 1 with up to 20 guests and reads List from the result in the same statement. The handler runs on the UI thread, so the text box cannot react until the answer is there. The cost grows with each letter, while the intermediate answers are replaced almost at once.

Take flag at 1 and the letters l, i, n entered 100 ms apart. Today the handler queries for "l", then "li", then "lin", and the collection is assigned three times. With a wait of 300 ms that restarts on each change, the first two texts never reach the service, and a single query for "lin" goes out about 300 ms after the last letter. If someone types "li", stops for a second and then adds "n", there are two queries, for "li" and for "lin", which is what a person pausing to look at the list expects.

A DispatcherTimer suits this because its tick arrives on the same thread as the text change, so the view model is touched exactly as it is now. Moving the query to a background thread would keep the box free during the call as well, but answers could then arrive out of order and would need matching against the current text. It would also still send one query per letter. Demanding a minimum text length is the other cheap idea, but it would take away one-letter searches that work today.

The handler stops any waiting search first, whatever the new text is. With an empty text it closes the popup as before and nothing is left waiting, so clearing the box quickly cannot bring the list back. With flag at 0 it still only closes the popup. While a search waits, the popup stays as it was, so a list that is already open does not flicker between letters.

The keyboard needs care. If Down acted on the old rows during the wait, the refresh could then drop the selection, and a following Return would hand a null SelectedItem to EditTuGuest. So Down, Up and Return first run the waiting search at once, before the item count is checked. Typing "lin" and pressing Down immediately then works on the matches for "lin", as it does now. This relies on the grid taking up the new collection synchronously through its binding, which it probably does but which still has to be checked in the running window. When nothing is waiting, these keys send no query.

Picking a guest is the other trap. InitNewGuest assigns EditTuGuest, and that probably changes the search text through a binding, which raises the text change again. Today the popup is simply closed afterwards. With a delay, that change would leave a search waiting, and the list would open again over the guest just chosen. Stopping the timer right before IsOpenVm becomes false prevents this for both the click and Return.

In edit mode, leaving the search box closes the popup, so it has to cancel the wait too. I know that the room state view opens this window in edit mode with type "1", so the case is probably a real one. In add mode, losing focus does nothing today, and I leave it that way. RadWindow_Closed also stops the wait, so no query goes out for a window that is gone.

A check should pin down that quick typing gives one query carrying the final text, that clearing the box within the wait gives none, and that Down or Return inside the wait queries at once and only once. It should also confirm that the list stays closed after a pick and that closing the window inside the wait sends nothing. The page size, the spell criterion and the rule that the popup opens only for a non-empty result stay as they are.

@@ -33,6 +33,9 @@
         private MoreGuestInfoViewModel _moreGuestInfoViewModel;
         private RoomMaxStateModel _roomState;
         private TUGuest _tuguest;
+        // Runs the search for _searchText once typing pauses; null until the first search.
+        private DispatcherTimer _searchTimer;
+        private string _searchText;
         /// <summary>
         /// Starts at 0 and is set to 1 by any key release in the search box; while it is 0, text
         /// changes only close the popup, so text set before any typing starts no search.
@@ -129,6 +132,8 @@
                     _moreGuestInfoViewModel.EditTuGuest_PropertyChanged;
             // Puts the caret at the end of the search text before the popup closes.
             SearchTextBox.SelectionStart = SearchTextBox.Text.Length;
+            // A search still waiting would open the popup again over the picked guest.
+            StopSearchTimer();
             _moreGuestInfoViewModel.IsOpenVm = false;
         }
 
@@ -139,6 +144,9 @@
             // In edit mode a key release still sets flag, but list navigation is skipped.
             if (_isEdit)
                 return;
+            // These keys act on the matches for the text as typed, so a waiting search runs first.
+            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return)
+                RunPendingSearch();
             //键入Down向下移动
             if (GuestGridView.Items.Count > 0)
             {
@@ -167,37 +175,56 @@
         {
             FieldTextBox FieldTextBox = sender as FieldTextBox;
             string text = FieldTextBox.Text;
+            // Every change drops the search still waiting for the earlier text.
+            StopSearchTimer();
+            if (text.Length >= 1)
+            {
+                if (flag == 0)
+                {
+                    _moreGuestInfoViewModel.IsOpenVm = false;
+                    return;
+                }
+
+                _searchText = text;
+                if (_searchTimer == null)
+                {
+                    _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+                    _searchTimer.Tick += (s, args) => RunPendingSearch();
+                }
+                _searchTimer.Start();
+            }
+            else
+            {
+                _moreGuestInfoViewModel.IsOpenVm = false;
+            }
+        }
+
+        private void StopSearchTimer()
+        {
+            if (_searchTimer != null)
+                _searchTimer.Stop();
+        }
+
+        private void RunPendingSearch()
+        {
+            if (_searchTimer == null || !_searchTimer.IsEnabled)
+                return;
+            StopSearchTimer();
             // Queries page 1 with up to 20 guests whose spell matches the text; the popup opens
             // only when the result list is not empty.
-            if (text.Length >= 1)
-            {
-                if (flag == 0)
-                {
-                    _moreGuestInfoViewModel.IsOpenVm = false;
-                    return;
-                }
-
-                //搜索匹配客人
-                _moreGuestInfoViewModel.TuGuestCollection =
-                    UserConnect.SearchUGuestPage(new TUGuest
-                                                     {
-                                                         _spell = text
-                                                     }, new PageUtil { _pageIndex = 1, _pagesize = 20 }).List;
-                if (_moreGuestInfoViewModel.TuGuestCollection.Count > 0)
-                    _moreGuestInfoViewModel.IsOpenVm = true;
-                else
-                    _moreGuestInfoViewModel.IsOpenVm = false;
-            }
-            else
-            {
+            _moreGuestInfoViewModel.TuGuestCollection =
+                UserConnect.SearchUGuestPage(new TUGuest { _spell = _searchText },
+                    new PageUtil { _pageIndex = 1, _pagesize = 20 }).List;
+            _moreGuestInfoViewModel.IsOpenVm = _moreGuestInfoViewModel.TuGuestCollection.Count > 0;
+        }
+
+        private void SearchTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_isEdit)
+            {
+                StopSearchTimer();
                 _moreGuestInfoViewModel.IsOpenVm = false;
             }
-        }
-
-        private void SearchTextBox_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_isEdit)
-                _moreGuestInfoViewModel.IsOpenVm = false;
         }
 
 
@@ -222,6 +249,7 @@
 
         private void RadWindow_Closed(object sender, WindowClosedEventArgs e)
         {
+            StopSearchTimer();
             _moreGuestInfoViewModel.StopTimerBeforeClosed();
         }
 
